Three groups of properties on the 部位集計 record have the same shape: TEKIN_TYPE, ZAI_CD and the GASATSU_KEI pair, then the KIKAISHIKI_ four, then the YOSETSU_TGT_ four. Each of these twelve setters writes out the same compare, store and notify block by hand, naming its backing field twice, so a slip between near-identical names is easy to make and hard to spot. Please have the rule stated once for these groups, leaving each setter with only what is particular to it. Property names, serialized members, notification names and when notifications fire must all stay as they are.

The three groups are really one layout repeated. There is a TEKIN_TYPE, a ZAI_CD and a _1/_2 pair, then the same four under KIKAISHIKI_, then the same four under YOSETSU_TGT_. Each setter tests its backing field against value, assigns it when they differ, and calls base.OnPropertyChanged with a string literal. The only things that vary between the twelve are the field, its type and the literal.

The cost is less the length than the number of places a name has to be right. Every setter mentions its backing field once in the test and again in the assignment, and then spells the property name in the literal. With _KIKAISHIKI_KEI_1 next to _KIKAISHIKI_KEI_2, and _YOSETSU_TGT_KEI_1 next to _YOSETSU_TGT_KEI_2, a copied block with one digit left unchanged compiles cleanly. If the test looks at one field and the assignment writes another, updates get lost only for certain values, which is an unpleasant thing to track down.

I see no such mistake in the present setters; all twelve are consistent. So this is purely a matter of structure, and the measure of success is that nothing observable moves. What I want is for each setter to name its field once and its property once, with the compare, store and notify order written in a single place.

The natural form is a private generic method that takes the backing field by ref, the incoming value and the property name. I call it StoreAndNotify, because that states the order as well as the effect. The fields are plain private fields, so passing them by ref is straightforward, and the type argument is inferred as int? or string from the field and value. No call has to spell it out.

The one part that needs care is the comparison. Inside a generic method the != operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default. For string it is an ordinal, exact comparison, the same as the string operator. For int? it treats two nulls as equal, null and any number as different, and two numbers by value, which again matches the lifted operator. That class lives in System.Collections.Generic, so the file gains that using directive.

Taking GASATSU_KEI_1 as an example, suppose the field is null and 10 is assigned. Today null != 10 is true, so the field becomes 10 and GASATSU_KEI_1 is announced. With the shared method the default comparer says null and 10 are not equal, so the field becomes 10 and the same name is announced. Assigning 10 again finds equal values on both paths, with no store and no notification.

The string case worth checking is YOSETSU_TGT_ZAI_CD, whose comment says that null and "" differ. With the field at null and "" assigned, the current test is true, so the empty string is stored and announced. The default string comparer also reports null and "" as different, so the result is the same. The reverse move, from "" back to null, behaves the same way too, and the comment stays accurate where it is.

Order matters as much as equality. At present the field is assigned before base.OnPropertyChanged runs, so a handler reading the property during the callback gets the new value. The shared method writes through the ref parameter first and then notifies. Because ref refers to the actual field and not a copy, the property getter already returns the new value by then. I put that in the method's summary, since it is the easiest thing for someone to reverse by accident later.

I considered two typed overloads, one for int? and one for string, which would let me keep the != operator literally. That leaves the rule written twice, which is the very thing I am trying to get away from, and the default comparer gives the same answers for both types. I also considered object.Equals, but it would box the int? values on every assignment for no benefit.

Another temptation is to drop the string literals and let the compiler supply the property name through a caller attribute or nameof. I leave that alone. Those depend on the language version and framework the project targets, which would still have to be checked, and the literals are already correct. Keeping them also means the announced names can be compared by eye with what was there before.

Putting the method on KUserDataTypeBase would let other record types use it, but that widens a shared base class for the sake of one record and could clash with members that other types probably have. A private method here carries no such risk. The header comment describes every setter's behaviour, so I extend it to say that these three groups go through StoreAndNotify while the other setters still spell the steps out. A reader then isn't left wondering why two styles sit side by side.

Serialization should be untouched. The DataMember attributes, property names, types and declaration order of the members all stay, and a private method is not a data member. Deserialization assigns through the same setters, so it follows the same compare, store and notify path as any other caller. Code that binds to or assigns these properties needs no change either.

For layout, a setter with nothing to explain collapses to a single line, matching the one-line getters already above it. GASATSU_KEI_1, KIKAISHIKI_TEKIN_TYPE and YOSETSU_TGT_ZAI_CD carry comments inside the setter, and those comments remain true, so I keep the braces there and only the body shrinks. I don't want to lose the remarks about the pair being separate fields or about the groups not being derived from one another just to gain uniformity.

A test should subscribe to the change notification and walk the twelve properties, assigning a fresh value, the same value again, and then null. Each should announce exactly its own name on the first and third steps and nothing on the second. It should also read the property inside the handler to pin the order, check null against "" for the three ZAI_CD properties and null against 0 for an int? one, and confirm that setting a _1 property leaves its _2 partner alone. That last check, like the read inside the handler, would catch the partner's field handed to the shared method, and a wrong field is the only slip this shape still allows besides a wrong literal.

@@ -5,8 +5,11 @@
  * the property's own name, so the store always comes before the notification. The properties are
  * independent: no setter reads, checks or updates any other field, and none validates ranges.
  * Consistency across related groups, such as the _1/_2 pairs, is therefore left to whoever assigns
- * them.
+ * them. Three groups share one shape: TEKIN_TYPE, ZAI_CD and the GASATSU_KEI pair, then the
+ * KIKAISHIKI_ four, then the YOSETSU_TGT_ four. Their setters do the compare, store and notify
+ * through StoreAndNotify; the other setters spell the same steps out.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -19,6 +22,21 @@
     [DataContract]
     public class UdtBuiShukei : KUserDataTypeBase
     {
+        /// <summary>
+        /// Stores value in field and notifies under propertyName, unless the two are already equal.
+        /// The default comparer agrees with the != operator for string and int?: strings compare
+        /// ordinally, and null differs from both "" and 0. The store comes before the notification,
+        /// so a handler that reads the property inside the callback sees the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Every field is null until assigned, and since a data-contract serializer sets these
         /// properties without running a constructor, loading an object notifies once for each
@@ -146,14 +164,7 @@
         public int? TEKIN_TYPE
         {
             get { return _TEKIN_TYPE; }
-            set
-            {
-                if (_TEKIN_TYPE != value)
-                {
-                    _TEKIN_TYPE = value;
-                    base.OnPropertyChanged("TEKIN_TYPE");
-                }
-            }
+            set { StoreAndNotify(ref _TEKIN_TYPE, value, "TEKIN_TYPE"); }
         }
 
         private string _ZAI_CD;
@@ -161,14 +172,7 @@
         public string ZAI_CD
         {
             get { return _ZAI_CD; }
-            set
-            {
-                if (_ZAI_CD != value)
-                {
-                    _ZAI_CD = value;
-                    base.OnPropertyChanged("ZAI_CD");
-                }
-            }
+            set { StoreAndNotify(ref _ZAI_CD, value, "ZAI_CD"); }
         }
 
         private int? _TEKIN_KEI;
@@ -197,11 +201,7 @@
             {
                 // GASATSU_KEI_1 and GASATSU_KEI_2 are separate fields: setting one leaves the
                 // other unchanged and notifies only under its own name.
-                if (_GASATSU_KEI_1 != value)
-                {
-                    _GASATSU_KEI_1 = value;
-                    base.OnPropertyChanged("GASATSU_KEI_1");
-                }
+                StoreAndNotify(ref _GASATSU_KEI_1, value, "GASATSU_KEI_1");
             }
         }
 
@@ -210,14 +210,7 @@
         public int? GASATSU_KEI_2
         {
             get { return _GASATSU_KEI_2; }
-            set
-            {
-                if (_GASATSU_KEI_2 != value)
-                {
-                    _GASATSU_KEI_2 = value;
-                    base.OnPropertyChanged("GASATSU_KEI_2");
-                }
-            }
+            set { StoreAndNotify(ref _GASATSU_KEI_2, value, "GASATSU_KEI_2"); }
         }
 
         private string _YOSETSU_CD;
@@ -310,11 +303,7 @@
                 // Like the YOSETSU_TGT_ group below, the four KIKAISHIKI_ properties are
                 // independent fields, and none is copied or derived from TEKIN_TYPE, ZAI_CD or the
                 // GASATSU_KEI pair.
-                if (_KIKAISHIKI_TEKIN_TYPE != value)
-                {
-                    _KIKAISHIKI_TEKIN_TYPE = value;
-                    base.OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
-                }
+                StoreAndNotify(ref _KIKAISHIKI_TEKIN_TYPE, value, "KIKAISHIKI_TEKIN_TYPE");
             }
         }
 
@@ -323,14 +312,7 @@
         public string KIKAISHIKI_ZAI_CD
         {
             get { return _KIKAISHIKI_ZAI_CD; }
-            set
-            {
-                if (_KIKAISHIKI_ZAI_CD != value)
-                {
-                    _KIKAISHIKI_ZAI_CD = value;
-                    base.OnPropertyChanged("KIKAISHIKI_ZAI_CD");
-                }
-            }
+            set { StoreAndNotify(ref _KIKAISHIKI_ZAI_CD, value, "KIKAISHIKI_ZAI_CD"); }
         }
 
         private int? _KIKAISHIKI_KEI_1;
@@ -338,14 +320,7 @@
         public int? KIKAISHIKI_KEI_1
         {
             get { return _KIKAISHIKI_KEI_1; }
-            set
-            {
-                if (_KIKAISHIKI_KEI_1 != value)
-                {
-                    _KIKAISHIKI_KEI_1 = value;
-                    base.OnPropertyChanged("KIKAISHIKI_KEI_1");
-                }
-            }
+            set { StoreAndNotify(ref _KIKAISHIKI_KEI_1, value, "KIKAISHIKI_KEI_1"); }
         }
 
         private int? _KIKAISHIKI_KEI_2;
@@ -353,14 +328,7 @@
         public int? KIKAISHIKI_KEI_2
         {
             get { return _KIKAISHIKI_KEI_2; }
-            set
-            {
-                if (_KIKAISHIKI_KEI_2 != value)
-                {
-                    _KIKAISHIKI_KEI_2 = value;
-                    base.OnPropertyChanged("KIKAISHIKI_KEI_2");
-                }
-            }
+            set { StoreAndNotify(ref _KIKAISHIKI_KEI_2, value, "KIKAISHIKI_KEI_2"); }
         }
 
         private int? _YOSETSU_TGT_TEKIN_TYPE;
@@ -368,14 +336,7 @@
         public int? YOSETSU_TGT_TEKIN_TYPE
         {
             get { return _YOSETSU_TGT_TEKIN_TYPE; }
-            set
-            {
-                if (_YOSETSU_TGT_TEKIN_TYPE != value)
-                {
-                    _YOSETSU_TGT_TEKIN_TYPE = value;
-                    base.OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
-                }
-            }
+            set { StoreAndNotify(ref _YOSETSU_TGT_TEKIN_TYPE, value, "YOSETSU_TGT_TEKIN_TYPE"); }
         }
 
         private string _YOSETSU_TGT_ZAI_CD;
@@ -387,11 +348,7 @@
             {
                 // Null and "" differ here, so replacing one with the other stores the new value
                 // and notifies.
-                if (_YOSETSU_TGT_ZAI_CD != value)
-                {
-                    _YOSETSU_TGT_ZAI_CD = value;
-                    base.OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
-                }
+                StoreAndNotify(ref _YOSETSU_TGT_ZAI_CD, value, "YOSETSU_TGT_ZAI_CD");
             }
         }
 
@@ -400,14 +357,7 @@
         public int? YOSETSU_TGT_KEI_1
         {
             get { return _YOSETSU_TGT_KEI_1; }
-            set
-            {
-                if (_YOSETSU_TGT_KEI_1 != value)
-                {
-                    _YOSETSU_TGT_KEI_1 = value;
-                    base.OnPropertyChanged("YOSETSU_TGT_KEI_1");
-                }
-            }
+            set { StoreAndNotify(ref _YOSETSU_TGT_KEI_1, value, "YOSETSU_TGT_KEI_1"); }
         }
 
         private int? _YOSETSU_TGT_KEI_2;
@@ -415,14 +365,7 @@
         public int? YOSETSU_TGT_KEI_2
         {
             get { return _YOSETSU_TGT_KEI_2; }
-            set
-            {
-                if (_YOSETSU_TGT_KEI_2 != value)
-                {
-                    _YOSETSU_TGT_KEI_2 = value;
-                    base.OnPropertyChanged("YOSETSU_TGT_KEI_2");
-                }
-            }
+            set { StoreAndNotify(ref _YOSETSU_TGT_KEI_2, value, "YOSETSU_TGT_KEI_2"); }
         }
 
         private decimal? _TEKIN_LEN;
